KGroup only hands out its direct children, so anyone who needs the actual objects in a group that holds other groups has to walk the nesting themselves. Offer a GetLeaves() method that returns all non-group objects at any depth, in child order, as a list that can be changed without affecting the group. A group that contains itself must fail clearly with InvalidOperationException.

Today the class exposes its contents through the Children getter, which returns this.children, the live ArrayList itself. That is one level deep. If a child is itself a KGroup, the caller gets the group as an entry and has to test the type, cast, and descend again. The list is untyped, so nothing about the return value hints that this work is needed. The group is the natural place to answer what it contains all the way down.

I add GetLeaves() beside the getter and leave Children as it is, because callers may rely on changing the list they get from it. The new method builds its own ArrayList, so sorting or clearing the result does not disturb any group. I keep ArrayList as the return type to match Children, and the walk keeps child order, with a nested group's contents standing where that group stood. The walk itself goes into a private recursive helper, which lets all levels append to one result list instead of merging a list per level.

Take group A with children x, B, y, where B is a group holding p and q. A.Children gives three entries: x, B, y. A.GetLeaves() gives four: x, p, q, y. If B is empty, the result is x, y, since an empty group contributes nothing and is not itself a leaf. An empty A gives an empty list, not null. Entries that are not groups, including a null someone put in the open list, are passed through unchanged, because judging them is not this method's business.

Since callers can change the child list freely, a group can end up inside itself, directly or through another group. A plain recursion would then run until the stack overflows, which a caller cannot catch. So the helper carries the groups currently being walked and throws InvalidOperationException when it meets one of them again; Clone already uses that exception type for an operation the object cannot perform. I compare by reference, because two distinct groups that happen to count as equal are not a cycle. A group is taken off the list once its children are done, so the same group sitting in two sibling positions is legal and its leaves appear twice, once for each position. Silently skipping a repeated group would hide a broken structure, so I prefer the failure.

Tests should pin down the order in the A and B example, the empty group, independence of the returned list from Children, a group shared by two siblings, and both a direct and an indirect cycle. No field is added, so there is nothing new to serialize, and the typeof(KGroup) entry registered under "GROUP" keeps working. The helper scans the open groups linearly, which costs little at the nesting depths a sketch probably has.

@@ -33,6 +33,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the objects in this group and in all groups nested in it, in child order. Each
+        /// nested group is replaced by its contents. The list is new, so callers can change it
+        /// without changing any group. Throws InvalidOperationException if a group contains itself.
+        /// </summary>
+        public ArrayList GetLeaves()
+        {
+            ArrayList leaves = new ArrayList();
+            this.CollectLeaves(leaves, new ArrayList());
+            return leaves;
+        }
+
         //De-Serialization Constructor
         protected KGroup(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -53,6 +65,29 @@
         public override object Clone(ALDEREN.KSketch.Util.KIdGenerator idgen)
         {
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Appends the leaves of this group to leaves. The open list holds the groups that are
+        /// being walked right now, from the outermost one down to the parent of this group.
+        /// </summary>
+        private void CollectLeaves(ArrayList leaves, ArrayList open)
+        {
+            foreach (object ancestor in open)
+            {
+                if (object.ReferenceEquals(ancestor, this))
+                    throw new InvalidOperationException("A group contains itself.");
+            }
+
+            open.Add(this);
+            foreach (object child in this.children)
+            {
+                if (child is KGroup)
+                    ((KGroup)child).CollectLeaves(leaves, open);
+                else
+                    leaves.Add(child);
+            }
+            open.RemoveAt(open.Count - 1);
         }
 
         public override void OpenKskExport(OpenKskExporter exporter)
